The foot-pedal family is wired up in a fragile order. Its descriptor is built during static field initialization, before the static constructor has filled the circuit list and the property owner. It therefore receives collections that are still empty and only works if it never looks at them when it is built. A change to the descriptor base class, or a reordering of this class, could quietly produce a foot pedal with no circuits or properties. The family should be defined so the descriptor always receives the complete circuits and properties. The circuits, properties, defaults and order stay as they are today.

The class keeps three private static fields: a list of circuit definitions, a circuit group wrapping that list, and a property owner. A public static FamilyDescriptor sits below them. C# runs static field initializers in textual order, and all of them run before the body of the static constructor. So `new Descriptor()` runs while `_FamilyCircuits` holds 0 entries and `_FamilyProperties` holds no properties. The static constructor only adds the six circuits and eight properties afterwards. The header comment says as much.

At the moment this works only because `PhysicalElementDescriptor`, and probably `CircuitGroup` too, keep references to the collections rather than reading or copying them in their constructors. I can't rely on that. If either base constructor ever validates the default circuit, indexes the properties or takes a snapshot, the foot pedal silently ends up with an empty family. Nothing would fail at the point where the mistake is made. The descriptor is registered from the XS26 module setup, so such a bug would surface far from here.

The same trap works in the other direction. Anyone who moves FamilyDescriptor above the three private fields would hand `null` to the base constructor. The only hint that order matters is the header comment.

My fix is to build each collection completely in the expression that initializes its field. `_FamilyCircuits` will come from a private static method that creates a local list, adds the six circuit definitions and returns it. `_FamilyCircuitGroup` keeps wrapping that list exactly as now. `_FamilyProperties` will come from a second static method that creates an owner, registers the eight properties and returns it.

The property method takes the circuit group as a parameter instead of reading the static field. The `Property.Circuit` entry needs the group, so the parameter makes that dependency visible in the field declaration itself. With textual order, the list, then the group, then the owner, and finally the descriptor, every value is finished before the next one uses it. I add a short comment above FamilyDescriptor saying it must stay below the three fields.

I considered keeping the static constructor and moving FamilyDescriptor's initialization into it, after the fills. That would also fix the ordering, but the field could no longer be `readonly` with an initializer next to its declaration. It would also keep the split between where a collection is declared and where it is filled. Factory methods keep each collection's whole definition in one place, and the fields stay `readonly` as they are now.

Removing the explicit static constructor lets the compiler mark the type beforefieldinit. The runtime may then run the initializers at any point before the first static field access instead of exactly at first use of the type. Nothing here has side effects beyond building these objects, and every outside access goes through FamilyDescriptor, so the earlier or later timing does no harm.

Behaviour must otherwise stay identical. The circuit order stays SingleChannel1Terminal, SingleChannelPNPSwitch, DualChannel2Terminal, Complimentary2Terminal, DualChannelPNPSwitch, ComplimentaryPNPSwitch. The property order stays Name, Module, Circuit, OutputNodePrimary, DebounceClosedOpen, DebounceOpenClosed, Master, References. The output node keeps its unusual place ahead of the debounce limits. The name still starts as "FS" with bounds 1 and `Constants.MAXIMUM_ELEMENT_NAME_LENGTH`. The default circuit is still DualChannel2Terminal. That matches the "FS" prefix defined elsewhere, and the functional-diagram rule that checks for a FootPedal parent is unaffected. Neither the constructor, the nested Descriptor nor CreateElement changes. I update the header comment and the remark about the default circuit's position, because both would otherwise describe the old arrangement.

A test should pin down what the descriptor holds right after construction: six circuits in the order above, eight properties in the order above, and a default circuit that is a member of the group. Ideally it also checks inside the Descriptor constructor, for example through a test subclass or a base-class assertion, that the collections are already filled. Under the current code that check sees a count of 0. Under the new code it sees 6 circuits and 8 properties. A second check that `CreateElement` still yields a FootPedal with the foot-pedal element type guards the untouched path.

@@ -1,8 +1,8 @@
 /*
  * Sets up the foot-pedal safety input family and a descriptor that creates FootPedal elements. The
- * static circuit list and property owner are handed to FamilyDescriptor while still empty, during
- * static field initialization. The static constructor fills them before any static member can be
- * read. CreateElement passes the descriptor to the FootPedal constructor, which forwards only its
+ * circuit list and property owner are built complete by static factory methods during static field
+ * initialization, which runs in textual order, so FamilyDescriptor only ever receives filled
+ * collections. CreateElement passes the descriptor to the FootPedal constructor, which forwards only its
  * element type to the base.
  */
 using System.Collections.Generic;
@@ -15,10 +15,12 @@
 
 		#region Descriptor
 
-		private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
+		private static readonly List<CircuitDefinition> _FamilyCircuits = CreateFamilyCircuits();
 		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
-		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+		private static readonly Property.Owner _FamilyProperties = CreateFamilyProperties(_FamilyCircuitGroup);
 
+		// Must stay below the three fields above: static fields are initialized in textual order,
+		// and the descriptor needs the circuit group and property owner already built.
 		public static readonly Descriptor FamilyDescriptor = new Descriptor();
 
 		public class Descriptor : PhysicalElementDescriptor {
@@ -37,31 +39,44 @@
 		}
 
 
-		static FootPedal() {
+		private static List<CircuitDefinition> CreateFamilyCircuits() {
+
+			List<CircuitDefinition> circuits = new List<CircuitDefinition>();
 
 			// Six circuits: single-channel, dual-channel and complementary wirings, each in a
 			// two-terminal form and a PNP-switch form. The single-channel two-terminal form is
 			// replaced by the one-terminal one.
-			_FamilyCircuits.Add(CircuitDefinition.SingleChannel1Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.Complimentary2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannelPNPSwitch);
-			_FamilyCircuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
+			circuits.Add(CircuitDefinition.SingleChannel1Terminal);
+			circuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
+			circuits.Add(CircuitDefinition.DualChannel2Terminal);
+			circuits.Add(CircuitDefinition.Complimentary2Terminal);
+			circuits.Add(CircuitDefinition.DualChannelPNPSwitch);
+			circuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
+
+			return circuits;
+
+		}
+
+
+		private static Property.Owner CreateFamilyProperties(CircuitGroup familyCircuitGroup) {
+
+			Property.Owner properties = new Property.Owner();
 
 			// The name property is seeded with "FS" and given the bounds 1 and
 			// Constants.MAXIMUM_ELEMENT_NAME_LENGTH.
-			_FamilyProperties.AddProperty(new Property.TextStrings.Name("FS", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-			_FamilyProperties.AddProperty(new Property.Selections.Module());
-			// DualChannel2Terminal is the default and is one of the six entries above.
-			_FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.DualChannel2Terminal));
+			properties.AddProperty(new Property.TextStrings.Name("FS", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			properties.AddProperty(new Property.Selections.Module());
+			// DualChannel2Terminal is the default and is one of the six entries of CreateFamilyCircuits.
+			properties.AddProperty(new Property.Circuit(familyCircuitGroup, CircuitDefinition.DualChannel2Terminal));
 			// Here the output node is registered before the two debounce limits, the reverse of
 			// GateSwitch, OpticalSensor and ProtectiveStop.
-			_FamilyProperties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceClosedOpen());
-			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
-			_FamilyProperties.AddProperty(new Property.Locations.Master());
-			_FamilyProperties.AddProperty(new Property.Locations.References());
+			properties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+			properties.AddProperty(new Property.TimeLimits.DebounceClosedOpen());
+			properties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
+			properties.AddProperty(new Property.Locations.Master());
+			properties.AddProperty(new Property.Locations.References());
+
+			return properties;
 
 		}
 
